When the end of a backup run is recorded, the caller cannot tell whether the history row was actually updated. An id that matches no row, or a failed update, fails silently. The caller should learn whether the run's row was really completed.

BackUpHistoryEdit runs an UPDATE on tbl_BackUpHistory keyed by backUpHistoryId and returns void. Its own summary admits the gap: an id that matches no row updates nothing and raises no error. The row count from cmd.ExecuteNonQuery() is thrown away. If the update throws, the catch shows a message box and the method returns as if it had worked. Code that finishes a backup therefore has no way to know whether the history shows the run as ended. This matters most when the id came from BackUpHistoryAdd falling back to 0 after a failed insert.

The simplest signal is already there: ExecuteNonQuery returns the number of rows the UPDATE touched. I will have the method return bool, true when that count is greater than zero. I considered throwing when no row matches. That would break the file's pattern of catching errors and showing them, and would surprise callers that expect no exceptions. I also considered a SELECT before the update to check the id exists, but that costs a second round trip to learn what the update already reports. Changing void to bool keeps every existing call compiling, because a call used as a statement simply ignores the result.

The local flag starts false and is set only from the ExecuteNonQuery result inside the try. The exception path therefore still closes the connection, shows its message box, and returns false. SQLite counts rows matched by an UPDATE even when the new values equal the old ones, so rewriting a row with the same values still gives true. The summary gets a returns tag, so that it no longer suggests a missing row is simply invisible.

For example, take backUpHistoryId 5 with a matching row. The method now returns true, where before it returned nothing. With backUpHistoryId 0, which BackUpHistoryAdd returns when the insert fails, no row matches: today the call silently does nothing, and now it returns false. A test should cover a real id from BackUpHistoryAdd (true), an unknown id (false), and the columns written being the same as before.

@@ -51,10 +51,15 @@
 
         /// <summary>
         /// Needs the backUpHistoryId returned by BackUpHistoryAdd to reach the right row. An id
-        /// that matches no row updates nothing and raises no error.
+        /// that matches no row updates nothing and raises no error, but is reported through the
+        /// return value.
         /// </summary>
-        public void BackUpHistoryEdit(BackUpHistoryInfo infoBackUpHistory)
+        /// <returns>
+        /// True when a history row was updated; false when no row matched the id or the update failed.
+        /// </returns>
+        public bool BackUpHistoryEdit(BackUpHistoryInfo infoBackUpHistory)
         {
+            bool isUpdated = false;
             try
             {
                 if (DBSqliteCon.State == ConnectionState.Closed)
@@ -73,7 +78,7 @@
                 // The date, interval, start time and copiedTo columns are not touched by this
                 // update.
                 cmd.Parameters.Add("@backUpHistoryId", DbType.Int32).Value = infoBackUpHistory.backUpHistoryId;
-                cmd.ExecuteNonQuery();
+                isUpdated = cmd.ExecuteNonQuery() > 0;
                 DBSqliteCon.Close();
             }
             catch (Exception ex)
@@ -81,6 +86,7 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DBSqliteCon.Close();
             }
+            return isUpdated;
         }
     }
 }
